The mouse look always pitches and yaws in the same direction as the mouse moves, and there is no way to flip it. Many players expect inverted vertical look, or sometimes inverted horizontal look. Each axis should be reversible on its own from the inspector.

Each frame, Update reads the "Mouse X" and "Mouse Y" axes and adds the change since the previous frame (mx - prevMouseX, my - prevMouseY) to xMove and yMove. It then decays them by resetCoef and accumulates them into rotationX and rotationY. The sign of the mouse delta therefore fixes the direction of yaw and pitch, and no setting reverses it. The component also serves as the in-car camera for the player, so look direction is a player preference and should be adjustable without editing code.

The natural place to flip a direction is the per-frame delta, before it enters the velocity. Negating mx and my themselves would be wrong, because prevMouseX and prevMouseY must keep the raw readings so the next delta is computed consistently. Negating rotationX or rotationY would be wrong too, because they are clamped against minimum/maximum limits that need not be symmetric. Flipping the delta keeps the clamping, decay and quaternion composition untouched. I add two public booleans, invertX and invertY, both defaulting to false. With the defaults every existing instance behaves exactly as today.

Take an example with resetCoef 0.9, yMove at 0, prevMouseY at 0 and a reading of my = 0.5. Today yMove becomes (0 + 0.5) * 0.9 = 0.45 and rotationY rises by 0.45. With invertY set, the delta becomes -0.5, yMove becomes -0.45 and rotationY falls by 0.45. With the default Y limits of ±60, clamping then treats both directions alike. On the next frame, a steady 0.5 reading gives a zero delta in both cases, and the velocity keeps decaying in whichever direction it had.

Toggling a flag while the view is still moving leaves the existing velocity decaying in its old direction for a few frames. Only new deltas are reversed, which seems acceptable. ClampAngle does not change, so its wrapping behaviour stays as it is. A play-mode test would need mocked input. The simplest thing to pin down is that with the flags off, rotation matches the current output, and with a flag on, the same input sequence gives the negated angle for that axis when the limits are symmetric.

@@ -21,6 +21,14 @@
 	/// sooner.
 	/// </summary>
 	public float resetCoef = 0.9F;
+	/// <summary>
+	/// Reverses the horizontal (yaw) look direction.
+	/// </summary>
+	public bool invertX = false;
+	/// <summary>
+	/// Reverses the vertical (pitch) look direction.
+	/// </summary>
+	public bool invertY = false;
 	float rotationX = 0F;
 	float rotationY = 0F;
 	float xMove = 0F;
@@ -36,8 +44,14 @@
 		float my = Input.GetAxis("Mouse Y");
 		// Only the change in the axis value feeds the velocity, so an axis reading that stays
 		// constant adds nothing after its first frame.
-		xMove += mx - prevMouseX;
-		yMove += my - prevMouseY;
+		float dx = mx - prevMouseX;
+		float dy = my - prevMouseY;
+		if (invertX)
+			dx = -dx;
+		if (invertY)
+			dy = -dy;
+		xMove += dx;
+		yMove += dy;
 		xMove *= resetCoef;
 		yMove *= resetCoef;
 		prevMouseX = mx;
